A script or test that drives the host has to know the exact action names and button labels in advance. The action list in the comment is partial and ends in an ellipsis. A wrong name only prints "unknown action" or "no button" and gives no hint of what would have worked.

The host should have two commands that answer "what can I use here?". One lists the player's input action names as `hold`/`tap`/`release` accept them. The other lists the labels of the UI buttons that `click` would consider right now. The usage text should mention both.

Today `Action` finds an input action by reflecting over the fields of `input.Daifu`. It keeps fields of type `InputAction` and compares their names case-insensitively with the requested one. `ClickUI` gathers the enabled `Button`s and labels each by the text of its first `TMP_Text` child, falling back to the object name. It then looks for an exact match and then a prefix match. Both lookups already know the full set of candidates, but neither ever reports it. A miss prints "unknown action: X" or "no button: X" and the user has to guess again. The comment above `Action` lists some names and trails off with "…". The labels the tests click include things like "LEVEL_3" and "无限阳光", which nobody can guess from the command line either.

I want two new commands in `Run`: `actions` and `buttons`. They print the names that the existing lookups would accept. The important property is that the listing and the lookup can never disagree. So rather than writing a second reflection query and a second label rule, I pull the shared parts out into helpers. One helper finds the action holder with the same "no player here" message. Another yields the `InputAction` fields of that holder. A third returns the enabled buttons. `ButtonLabel` holds the label rule that used to be a local function in `ClickUI`. `Action` and `ClickUI` then call the same helpers the listings use, so their behaviour stays exactly as it is. They find the same field by the same case-insensitive comparison and print the same messages. `ClickUI` still tries an exact label first and then a prefix.

I could instead list the candidates inside the miss messages. That would change texts that scripts may already compare against, and it would only help after a failure. A separate command is cheaper and leaves every existing output intact. I also considered listing `InputAction.name` rather than the field name. `Action` matches on the field name, though, so the field name is the one a user must type. `Hold` and `Release` still check `a.name == "Horizontal"` for the axis, and that check is untouched.

Reflection needs `FieldInfo` as a return type for the field helper, so the file gains `using System.Reflection;`. The holder is returned as `object`. Its concrete type comes from elsewhere and only its runtime type matters for `GetType().GetFields()` and `GetValue`.

The button listing has a limit. OnGUI buttons exist only while a frame draws them. `Click` catches them by arming `EngineHost.PendingClick` and running a frame, and there is no comparable way to enumerate them. So `buttons` reports UI buttons only, and the comment on it says so. When nothing is enabled it prints "no buttons here" instead of an empty list. The order of the listing is whatever `EngineHost.FindAll<Button>()` returns. That is also the order in which `ClickUI` resolves a prefix match, so when no label matches exactly, the first listed label that starts with a given prefix is the one `click` would press. Labels containing spaces are printed as they are. `click` already joins its arguments with spaces, so such a label can be typed back verbatim.

For `actions` with no player, for example in the menu scene, the helper prints "no player here" and the command stops, just as `hold Jump` does today. In a level the output is one line, "actions: " followed by the field names joined by ", ". Judging by the names the tests use, that probably includes Horizontal, Jump, Rush, Reload, Melee, Pause, MousePos, TouchClick and Swap_0.

For two example inputs: today `actions` falls through to the default branch and prints "unknown command: actions (frames N, hold ACTION [x [y]], …)". Afterwards it prints the action list. Today `buttons` in the menu gives the same unknown-command line. Afterwards it prints "buttons: " followed by the menu's labels, such as "LEVEL_3" if the level list is showing. The usage text in the default branch now also names `actions` and `buttons`. That is the only existing message that changes.

A test should pin a few things down. Every name printed by `actions` must be accepted by `Hold` without an "unknown action" line. `buttons` in the menu must include a label that `Click` then succeeds on. And `Click("LEVEL_3")` and the other existing calls must behave as before, since they now go through the extracted helpers.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,8 +33,10 @@
                 case "drag": Drag(Num(p[1])); break;
                 case "load": SceneManager.LoadScene(p[1]); break;
                 case "state": State(); break;
+                case "actions": ListActions(); break;
+                case "buttons": ListButtons(); break;
                 case "quit": return false;
-                default: Print($"unknown command: {p[0]} (frames N, hold ACTION [x [y]], release ACTION, tap ACTION, click LABEL, touch X Y, drag DX, load SCENE, state, quit)"); break;
+                default: Print($"unknown command: {p[0]} (frames N, hold ACTION [x [y]], release ACTION, tap ACTION, click LABEL, touch X Y, drag DX, load SCENE, state, actions, buttons, quit)"); break;
             }
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
@@ -56,19 +59,43 @@
     // the player's input action by name (Horizontal, Rush, Fire, Jump, Reload, Melee, Pause, MousePos, TouchClick, …)
     public static InputAction Action(string name)
     {
+        var holder = ActionHolder();
+        if (holder == null)
+        {
+            return null;
+        }
+        var field = ActionFields(holder).FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+        if (field == null)
+        {
+            Print($"unknown action: {name}");
+            return null;
+        }
+        return (InputAction)field.GetValue(holder);
+    }
+
+    // what holds the player's input actions, or null (with a message) when there is no player
+    static object ActionHolder()
+    {
         var input = GameCenter.instance ? GameCenter.instance.Player?.MyPlayerInput : null;
         if (input == null)
         {
             Print("no player here");
             return null;
         }
-        var field = input.Daifu.GetType().GetFields().FirstOrDefault(f => f.FieldType == typeof(InputAction) && string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
-        if (field == null)
-        {
-            Print($"unknown action: {name}");
-            return null;
-        }
-        return (InputAction)field.GetValue(input.Daifu);
+        return input.Daifu;
+    }
+
+    static IEnumerable<FieldInfo> ActionFields(object holder) => holder.GetType().GetFields().Where(f => f.FieldType == typeof(InputAction));
+
+    // the names that hold, release and tap accept
+    static void ListActions()
+    {
+        var holder = ActionHolder();
+        if (holder == null)
+        {
+            return;
+        }
+        Print("actions: " + string.Join(", ", ActionFields(holder).Select(f => f.Name)));
     }
 
     public static void Hold(string name, float x = 1, float y = 0)
@@ -162,16 +189,26 @@
 
     static bool ClickUI(string label)
     {
-        var buttons = EngineHost.FindAll<Button>().Where(b => b.enabled).ToList();
-        string Label(Button b) => b.GetComponentInChildren<TMP_Text>()?.text ?? b.gameObject.name;
-        var button = buttons.FirstOrDefault(b => Label(b) == label) ?? buttons.FirstOrDefault(b => Label(b).StartsWith(label));
+        var buttons = EnabledButtons();
+        var button = buttons.FirstOrDefault(b => ButtonLabel(b) == label) ?? buttons.FirstOrDefault(b => ButtonLabel(b).StartsWith(label));
         if (button == null)
         {
             return false;
         }
-        Print($"click: {Label(button)}");
+        Print($"click: {ButtonLabel(button)}");
         button.onClick.Invoke();
         return true;
+    }
+
+    static List<Button> EnabledButtons() => EngineHost.FindAll<Button>().Where(b => b.enabled).ToList();
+
+    static string ButtonLabel(Button b) => b.GetComponentInChildren<TMP_Text>()?.text ?? b.gameObject.name;
+
+    // the labels click finds among the UI buttons; OnGUI buttons exist only while a frame draws them and are not listed
+    static void ListButtons()
+    {
+        var labels = EnabledButtons().Select(ButtonLabel).ToList();
+        Print(labels.Count == 0 ? "no buttons here" : "buttons: " + string.Join(", ", labels));
     }
 
     public static void State()
